The main window sizes itself and picks its padding from the primary screen's working area in raw device pixels. The window's own width and height are in device-independent units. On a scaled display, for example 150%, the window can come out taller than the screen, and it gets the roomiest padding tier meant for large monitors. Nothing is re-evaluated if the window is later dragged to a different monitor. Sizing and padding should follow the real usable area of the screen the window is on, and the window should never exceed it.

Today `SelfAdaption` takes `WorkingArea` from the primary screen, falling back to `Screens.All[0]`, and uses its `Height` and `Width` directly. It sets the window to 80% of those numbers, clamped between fixed minimums and maximums. Then it checks that four padding resources exist and rewrites them according to which height tier the screen falls into. All of this happens once, from the constructor, right after `InitializeComponent`.

The root problem is a unit mismatch. `WorkingArea` is a pixel rectangle measured in device pixels. `Height` and `Width` on a window are device-independent units that Avalonia multiplies by the screen scaling when it renders. On a screen at 100% the two agree, so the code looks right. At any other scaling the working area the code sizes from is too large by exactly the scaling factor, and the tier choice is based on a height the user never actually has.

Take a 1920×1080 monitor at 150% with a working area of 1920×1032 pixels. At present the height is 80% of 1032, which is 825.6, and that lies inside [650, 1000], so it is kept. The width is 1536, which is clamped to 1200. Those are logical units, so on screen the window wants 1238 physical pixels of height, while only 1032 exist. The tier test sees 1032, which is above 900, so it picks the largest padding: a window padding of 40, sign padding of 45, and a logo margin of -40. That is the opposite of what a cramped screen needs.

With the heights converted to logical units, the same screen has 1032 / 1.5 = 688 by 1280. The height becomes 80% of 688, which is 550.4. That is raised to 650 and still fits within 688. The width is 1024, which is under the 1200 cap. The tier test sees 688, which is at most 768, so it picks a window padding of 15 and sign padding of 20. That is what a 768-class screen is meant to get. On a screen at 100% the conversion divides by 1, so the conversion leaves every result there exactly as it is now. That includes the existing comment's examples of 1080 giving 864 and 720 giving 650.

There is a second gap even in correct units. The minimums can push the window beyond the working area. A logical working area of 600 gives 480, which is raised to 650, which is taller than the screen. I cap both dimensions at the working area after clamping, so that case yields 600. The comment above the assignments gets this extra rule spelled out, next to the existing examples, which remain true.

I also want the layout to follow the window when it moves to another monitor. A laptop panel at 150% next to an external monitor at 100% is a common arrangement, and the padding chosen for one is wrong for the other. Avalonia raises `PositionChanged` on the window with the new top-left in screen pixels. I subscribe to it in the constructor, right after `SelfAdaption` runs. That keeps the ordering rule from the existing comment intact: the resources must exist before anything touches them.

To keep the handler cheap and to avoid reacting to every pixel of a drag, I remember which screen the window was last adapted for. I store its `Bounds` and `Scaling`, not the `Screen` object itself. Some platforms may hand out fresh `Screen` instances on each query, so reference or default equality is not something I want to rely on. `PixelRect` is a value type with proper equality, so the comparison is reliable. When the screen under the window is unchanged the handler returns immediately. When `ScreenFromPoint` returns null, for instance while the point is between monitors, it also returns and waits for the next move.

The point I look up is the window's centre rather than its top-left. A window dragged partly off the left edge has a negative top-left that belongs to no screen. The centre better matches which monitor the user thinks the window is on. I get there by adding half of `Bounds` times `RenderScaling` to the reported point. `Bounds` is logical and the point is physical, so the scaling factor is needed. The result is approximate during a transition between screens with different scaling, but only the choice of screen depends on it.

On a screen change I deliberately do not redo the 80% sizing. Resizing a window the user is actively dragging, and possibly overriding a size they chose, would feel wrong. Instead I only shrink a dimension that no longer fits the new screen's logical working area, and then re-run the padding tiers for the new height. Moving to a bigger monitor leaves the size alone but still updates the padding.

To share the padding logic between startup and the move handler, I split `SelfAdaption` in two. The first half finds the screen, records it, converts the working area and sets the size. A new private `ApplyPadding` takes the logical height and holds the existing resource lookup and tier code almost unchanged. I keep the parameter named `screenHeigh`, so the tier conditions read exactly as before. The early-return comment said the window size "above" had already been applied. That no longer describes where the size is set, so it now says the caller has applied it. The tier comment is reworded to talk about logical height.

The conversion lives in a small static helper. It divides the working area's width and height by `Scaling` and returns an Avalonia `Size`. It falls back to a factor of 1 if a platform reports zero or less, which guards against a division that would produce infinities and an unusable window. `Size`, `PixelPoint`, `PixelRect`, `PixelPointEventArgs` and `Math` all come from namespaces the file already imports, so no new using directives are needed.

Callers are unaffected. The app start-up and the test project both construct the window with `new MainWindow()`. `GotoSettingPage`, the control names and the class's public surface stay the same. In a headless test environment the primary screen probably reports a scaling of 1, so the window size and padding there come out as they do today. If no screen exists at all, the `Screens.All[0]` fallback still behaves as it does now.

The resource rewrite already happens after the XAML has loaded. So the layout is probably consuming these four keys as dynamic resources, which means rewriting them again from the move handler should update the live layout. That is worth confirming against the XAML before relying on it.

A test should pin down the pure arithmetic: a 1032-pixel working area at scaling 1.5 must yield a height of 650 and the second padding tier, not 825.6 and the fourth. A logical working area of 600 must never produce a window taller than 600. Scaling 1 must reproduce today's numbers. A move test would check that staying on the same screen leaves the resources untouched, and that moving to a smaller one shrinks the window and switches the tier.

@@ -16,6 +16,10 @@
 {
     public partial class MainWindow : ReactiveWindow<MainWindowViewModel>
     {
+        //窗口上次自适应时所在屏幕的范围和缩放，用于判断窗口是否被移动到了另一个屏幕
+        private PixelRect currentScreenBounds;
+        private double currentScreenScaling;
+
         public MainWindow()
         {
             this.WhenActivated(disposables => { });
@@ -26,6 +30,9 @@
             // Must run after InitializeComponent, because it reads and rewrites resources defined
             // in the XAML; before that, the key checks would fail and only the size would be set.
             SelfAdaption();
+            // Re-adapt when the window is dragged onto a different screen; subscribed only after the
+            // first adaptation so the resources are known to exist.
+            PositionChanged += OnPositionChanged;
             // The theme is read only here, so a later theme switch keeps whichever logo was loaded
             // now.
             if (ActualThemeVariant.Key.ToString() == "Dark")
@@ -41,10 +48,15 @@
         //自适应
         private void SelfAdaption()
         {
-            //获取屏幕宽高
-            var sceenRect = (Screens.Primary ?? Screens.All[0]).WorkingArea;
-            var screenHeigh = sceenRect.Height;
-            var screenWidth = sceenRect.Width;
+            //获取屏幕
+            var screen = Screens.Primary ?? Screens.All[0];
+            currentScreenBounds = screen.Bounds;
+            currentScreenScaling = screen.Scaling;
+
+            //获取屏幕宽高（换算为与窗口宽高相同的逻辑单位）
+            var workingArea = GetWorkingAreaSize(screen);
+            var screenHeigh = workingArea.Height;
+            var screenWidth = workingArea.Width;
 
             //窗口最小宽高和最大宽高
             double minHeigh = 650;
@@ -53,10 +65,17 @@
             double maxWidth = 1200;
 
             // Uses 80% of the working area, clamped to the limits above: a 1080-high area gives
-            // 864, which is kept; a 720-high area gives 576, which is raised to 650.
-            Height = GetLimit(minHeigh, maxHeigh, screenHeigh * 0.8);
-            Width = GetLimit(minWidth, maxWidth, screenWidth * 0.8);
-
+            // 864, which is kept; a 720-high area gives 576, which is raised to 650. The result
+            // never exceeds the working area itself, so a 600-high area gives 600, not 650.
+            Height = Math.Min(GetLimit(minHeigh, maxHeigh, screenHeigh * 0.8), screenHeigh);
+            Width = Math.Min(GetLimit(minWidth, maxWidth, screenWidth * 0.8), screenWidth);
+
+            ApplyPadding(screenHeigh);
+        }
+
+        //根据屏幕的逻辑高度调整边距资源
+        private void ApplyPadding(double screenHeigh)
+        {
             #region 资源查找
             //获取设置界面的资源
             var resources = Resources;
@@ -65,7 +84,7 @@
             if (!resources.ContainsKey("SignPading"))
             {
                 // If any one of the four keys is missing, none of them is changed, though the
-                // window size above has already been applied.
+                // window size has already been applied by the caller.
                 return;
             }
 
@@ -92,8 +111,9 @@
             //根据屏幕高度选择合适的边距
             if (screenHeigh <= 600)
             {
-                // Tiers go by working-area height: up to 600, up to 768, up to 900, then anything
-                // larger. A height of 800 falls in the third tier, giving a window padding of 25.
+                // Tiers go by the logical working-area height (device pixels divided by the screen
+                // scaling): up to 600, up to 768, up to 900, then anything larger. A height of 800
+                // falls in the third tier, giving a window padding of 25.
                 resources["WindowPading"] = new Thickness(5);
                 resources["SignPading"] = new Thickness(5);
                 resources["SetPadding"] = new Thickness(5, 5, 5, 0);
@@ -140,6 +160,54 @@
             return value;
         }
 
+        //获取屏幕工作区的逻辑宽高
+        private static Size GetWorkingAreaSize(Screen screen)
+        {
+            // WorkingArea is in device pixels, while the window's Width and Height are in
+            // device-independent units, so divide by the screen scaling (1.5 at 150%).
+            var scaling = screen.Scaling > 0 ? screen.Scaling : 1;
+            return new Size(screen.WorkingArea.Width / scaling, screen.WorkingArea.Height / scaling);
+        }
+
+        //窗口移动后，如果换到了另一个屏幕，重新调整边距并确保窗口不超出屏幕
+        private void OnPositionChanged(object sender, PixelPointEventArgs e)
+        {
+            // Look up the screen under the window centre rather than its top-left corner, which may
+            // lie outside every screen when the window hangs over an edge.
+            var center = new PixelPoint(
+                e.Point.X + (int)(Bounds.Width * RenderScaling / 2),
+                e.Point.Y + (int)(Bounds.Height * RenderScaling / 2));
+            var screen = Screens.ScreenFromPoint(center);
+            if (screen == null)
+            {
+                return;
+            }
+
+            //还在同一个屏幕上就不处理
+            if (screen.Bounds == currentScreenBounds && screen.Scaling == currentScreenScaling)
+            {
+                return;
+            }
+
+            currentScreenBounds = screen.Bounds;
+            currentScreenScaling = screen.Scaling;
+            var workingArea = GetWorkingAreaSize(screen);
+
+            // Only shrink: a window moved to a smaller screen is reduced to fit, while one moved to
+            // a larger screen keeps its current size.
+            if (Height > workingArea.Height)
+            {
+                Height = workingArea.Height;
+            }
+
+            if (Width > workingArea.Width)
+            {
+                Width = workingArea.Width;
+            }
+
+            ApplyPadding(workingArea.Height);
+        }
+
         public void GotoSettingPage()
         {
             MainMenuTab.SelectedItem = SettingPage;
